Screen-to-world and world-to-screen conversion in the camera only agree with what is drawn when zoom is 1 and there is no rotation. When zoomed, a mouse position turns into the wrong world point. Going the other way, a world point lands somewhere other than where its sprite appears, and rotation is ignored in both directions. Anything that picks or places objects under the cursor while zoomed or rotated is therefore off.

Both conversions should be exact inverses of each other and should match the matrix the game draws with, for any zoom and rotation. At zoom 1 with no rotation, results should stay as they are today.

The camera has four ways of relating world pixels to the screen, and they do not agree. get_transformation builds the matrix that the game hands to SpriteBatch. It translates by -_pos, optionally rotates by Rotation, scales by Zoom, and then translates to the viewport centre. GetWorldPos and GetScreenPos each do their own arithmetic by hand. Neither one follows that chain.

GetScreenPos subtracts Pos from the display-unit point and adds half the viewport. It never multiplies by Zoom and never rotates. The comment above it says so openly: "Zoom is not applied here." GetWorldPos is closer but still wrong. It computes _pos + pos - halfViewport * (1 / Zoom). That scales the viewport half-size and leaves the screen offset itself unscaled. The correct inverse first takes the screen point relative to the centre and then divides that offset by Zoom.

At zoom 1 the two forms coincide. That is why the example in the existing comment works out: _pos.X 640, viewport 1280, screen X 100 gives 640 + 100 - 640 = 100.

A zoomed example shows the gap. Take _pos (640,360), a 1280x720 viewport and Zoom 2, and click at screen (740,360). That is 100 pixels right of centre, so at double zoom it should be 50 world pixels right of the camera, which is 690. The present formula gives 640 + 740 - 320 = 1060. That is off by hundreds of pixels.

Rotation is a second, independent gap. Rotation enters only inside get_transformation and CreateTransformationMatrix, so any rotated view breaks picking completely.

The cleanest fix is to make the matrix the single source of truth. GetScreenPos should push the display-unit point through exactly the matrix the sprites use. GetWorldPos should push the screen point through the inverse of that matrix. Then the two conversions cannot drift from the drawing or from each other, and any later change to the transform chain carries through automatically.

The obvious shortcut is Matrix.Invert on get_transformation's result, and that shortcut does not work here. The scale step is CreateScale(Zoom, Zoom, 0). Scaling Z by 0 makes the 4x4 matrix singular, so the inverse would be garbage.

I do not want to change that Z factor to 1 either. It affects what SpriteBatch receives and is unrelated to this task. Instead I build the inverse directly from the same parts in reverse order. It translates by minus the viewport centre, scales by 1/Zoom in X and Y with Z left at 1, rotates by -Rotation when rotation is requested, and finally translates by +_pos. The Zoom setter already clamps at 0.1, so 1/Zoom is always finite. The comment on that clamp currently names GetWorldPos as the place that divides, and needs to point at the inverse transformation instead.

I make the inverse public, named in the same style as get_transformation. A caller that wants to unproject many points, or work in pixels rather than simulation units, can then take the matrix once.

To keep the forward matrix in one place, I pull the chain out of get_transformation into a private builder. That builder applies rotation only when asked and reads the centre from a small helper that returns half the viewport size as floats.

get_transformation then just stores the builder's result in _transform and returns it, so the game's spriteBatch.Begin call receives the same matrix as before. The product is the same sequence of factors: translation, rotation when rotate is true, scale with Z 0, and the centre translation. XNA's row-vector convention means the leftmost factor still applies first, and I keep that explanation on the builder. The two almost identical branches of the old method collapse into one chain with a conditional rotation.

GetScreenPos uses the builder rather than get_transformation. Converting a point then does not rewrite _transform as a side effect. In practice the value would be identical, but a read-only query should not touch shared state.

Both conversions pass rotate as true. That is what the game draws with. When Rotation is 0 the rotation factor is the identity, so unrotated cameras see no change.

With the new lines, the zoomed example works out. Screen (740,360) minus centre (640,360) is (100,0). Scaling by 1/2 gives (50,0), rotating by zero leaves it, and adding _pos gives (690,360), which is then converted to simulation units. Going forward, 690 - 640 = 50, times 2 is 100, plus 640 is 740, so the round trip closes.

A rotated example checks the other half. Take Rotation π/2, Zoom 1 and _pos (640,360). World (740,360) becomes (100,0) after the camera translation. XNA's Z rotation maps that to (0,100), and adding the centre gives screen (640,460), which is where the sprite is actually drawn. The old GetScreenPos would have said (740,360). The inverse turns (640,460) back into (0,100), rotates by -π/2 to (100,0), and adds _pos to reach (740,360) again.

At zoom 1 without rotation the results match the old code, with one small exception. The old GetScreenPos used integer division for the viewport half (Width / 2), while the new path uses Width * 0.5f, as get_transformation always has. For an odd viewport width or height the screen result shifts by half a pixel. For the 1280x720 screen the rest of the class assumes, nothing changes.

I leave Update and CreateTransformationMatrix alone. Update still rebuilds _pos around a fixed 1280x720 centre. CreateTransformationMatrix still ignores Zoom, and its comment already says so. Making either follow the viewport or zoom would change rendering, and this task does not ask for that. The class header comment does need to say that conversions now go through the drawing transformation.

A test should pin down several things. Round trips in both directions should return the input within float tolerance for several zoom values, including the 0.1 floor, and for a non-zero Rotation. A world point converted with GetScreenPos should equal Vector2.Transform of that point by get_transformation(true). Finally, at zoom 1 and rotation 0, GetWorldPos should still give the values the old formula gave, such as 100 for the existing example.

@@ -1,6 +1,7 @@
 /*
  * Holds the 2D view state (position, zoom, rotation) and builds the matrices that map world pixels
- * to the screen. It also converts points between screen pixels and simulation units. A dynamic
+ * to the screen. It also converts points between screen pixels and simulation units through the
+ * same transformation used for drawing, so zoom and rotation hold in both directions. A dynamic
  * offset, dynPos, can be eased back to zero, with zoom easing back to 1: RestoreScreen sets a
  * frame count and per-frame steps, and each Update applies one step. Update then rebuilds _pos
  * from dynPos and Zoom.
@@ -38,27 +39,35 @@
         public float Zoom
         {
             get { return _zoom; }
-            // Zoom is clamped at 0.1, so the divisions by Zoom in GetWorldPos and Update never see
-            // zero or a negative value.
+            // Zoom is clamped at 0.1, so the divisions by Zoom in the inverse transformation and
+            // Update never see zero or a negative value.
             set { _zoom = value; if (_zoom < 0.1f) _zoom = 0.1f; }
+        }
+
+        /// <summary>
+        /// Half the viewport size, the screen point the camera position is drawn at.
+        /// </summary>
+        private Vector2 ViewportCentre
+        {
+            get { return new Vector2(Game.graphics.GraphicsDevice.Viewport.Width * 0.5f, Game.graphics.GraphicsDevice.Viewport.Height * 0.5f); }
         }
 
         public Vector2 GetWorldPos(Vector2 pos)
         {
-            Vector2 newVector = new Vector2();
-            // With _pos.X 640, a 1280-wide viewport, zoom 1 and screen X 100, this gives 640 + 100
-            // - 640 = 100 pixels before conversion to simulation units.
-            newVector.X = _pos.X + pos.X - (Game.graphics.GraphicsDevice.Viewport.Width * 0.5f) * (1 / Zoom);
-            newVector.Y = _pos.Y + pos.Y - (Game.graphics.GraphicsDevice.Viewport.Height * 0.5f) * (1 / Zoom);
+            // The screen point goes back through the inverse of the drawing transformation, so
+            // zoom and rotation are undone exactly. With _pos (640,360), a 1280x720 viewport and
+            // zoom 2, screen (740,360) is 100 pixels right of centre and becomes world (690,360)
+            // before conversion to simulation units. At zoom 1, screen X 100 still gives 100.
+            Vector2 newVector = Vector2.Transform(pos, get_inverse_transformation(true));
             return ConvertUnits.ToSimUnits(newVector);
         }
 
         public Vector2 GetScreenPos(Vector2 pos)
         {
-            Vector2 newVector = new Vector2();
-            // Zoom is not applied here. Simulation units become pixels, then the camera position
-            // is subtracted and the viewport centre added.
-            newVector = ConvertUnits.ToDisplayUnits(pos) - this.Pos + new Vector2(Game.graphics.GraphicsDevice.Viewport.Width / 2, Game.graphics.GraphicsDevice.Viewport.Height / 2);
+            // Simulation units become pixels and then go through the same transformation the
+            // sprites are drawn with, so zoom and rotation are applied. At zoom 2 with _pos
+            // (640,360), world (690,360) lands on screen (740,360).
+            Vector2 newVector = Vector2.Transform(ConvertUnits.ToDisplayUnits(pos), BuildTransformation(true));
             return newVector;
         }
 
@@ -114,28 +123,35 @@
         }
 
 
+        private Matrix BuildTransformation(bool rotate)
+        {
+            // XNA uses row vectors, so the leftmost factor applies first. The steps are: move to
+            // the camera, rotate (when asked), scale, then shift to the viewport centre.
+            Vector2 centre = ViewportCentre;
+            Matrix matrix = Matrix.CreateTranslation(new Vector3(-_pos.X, -_pos.Y, 0));
+            if (rotate) matrix *= Matrix.CreateRotationZ(Rotation);
+            matrix *= Matrix.CreateScale(new Vector3(Zoom, Zoom, 0));
+            matrix *= Matrix.CreateTranslation(new Vector3(centre.X, centre.Y, 0));
+            return matrix;
+        }
+
         public Matrix get_transformation(bool rotate)
         {
-            if (rotate)
-            {
-                
-                // XNA uses row vectors, so the leftmost factor applies first. The steps are: move
-                // to the camera, rotate, scale, then shift to the viewport centre.
-                _transform = Matrix.CreateTranslation(new Vector3(-_pos.X, -_pos.Y, 0)) *
-                            Matrix.CreateRotationZ(Rotation) *
-                            Matrix.CreateScale(new Vector3(Zoom, Zoom, 0)) *
-                            Matrix.CreateTranslation(new Vector3(Game.graphics.GraphicsDevice.Viewport.Width * 0.5f, Game.graphics.GraphicsDevice.Viewport.Height * 0.5f, 0));
-                
-            }
-            else
-            {
-                _transform = Matrix.CreateTranslation(new Vector3(-_pos.X, -_pos.Y, 0)) *
-                            Matrix.CreateScale(new Vector3(Zoom, Zoom, 0)) *
-                            Matrix.CreateTranslation(new Vector3(Game.graphics.GraphicsDevice.Viewport.Width * 0.5f, Game.graphics.GraphicsDevice.Viewport.Height * 0.5f, 0));
-                
-            }
             // The result is also kept in _transform.
+            _transform = BuildTransformation(rotate);
             return _transform;
+        }
+
+        public Matrix get_inverse_transformation(bool rotate)
+        {
+            // Undoes get_transformation step by step in reverse order. It is built directly rather
+            // than with Matrix.Invert because the drawing matrix scales Z by 0 and has no inverse.
+            Vector2 centre = ViewportCentre;
+            Matrix matrix = Matrix.CreateTranslation(new Vector3(-centre.X, -centre.Y, 0));
+            matrix *= Matrix.CreateScale(new Vector3(1.0f / Zoom, 1.0f / Zoom, 1.0f));
+            if (rotate) matrix *= Matrix.CreateRotationZ(-Rotation);
+            matrix *= Matrix.CreateTranslation(new Vector3(_pos.X, _pos.Y, 0));
+            return matrix;
         }
 
         public void CreateTransformationMatrix(out Matrix matrix)
